When a student is added to or removed from a class group, the ManageStudent page comes back with only the message. Any search filter or other query value the user had set is lost, so they must search again after every change. Keep those values across the redirect.

ManageStudent works as a command endpoint when a StudentId is supplied. It calls AddStudentToClassGroup or RemoveStudentFromClassGroup and then redirects to itself. The redirect carries only id and messageInfo. Everything else in the query string is dropped, including the search criteria that bind into ClassGroupStudentManageStudentSearchFormVM. The user searches for a student, clicks add, and lands on an unfiltered page. Dropping StudentId and ActionManage is intentional, because it stops a reload from repeating the action. Dropping the rest is just a side effect of building the route values by hand with an anonymous object.

I considered rebuilding the route values from the properties of the bound model. That would tie the controller to the search model's fields and break whenever a field is added. Copying the incoming query string is simpler and generic. I take every key except StudentId and ActionManage, compared case-insensitively because model binding ignores case. Then I set id and messageInfo explicitly. A RouteValueDictionary is itself case-insensitive, so a query key such as "ID" or "messageinfo" gets overwritten rather than duplicated. That keeps the route id authoritative and the new service message in place. The type lives in System.Web.Routing, so that using is needed, and the header comment saying the redirect keeps "only the service's message" has to change.

Some edge cases need care. AllKeys can contain a null key for a bare value like "?x", so null keys are skipped. A key repeated in the query string comes back as a comma-joined value, which is the same thing the model binder would see for a scalar. If the action is ever reached by POST, the query string is probably empty, and the behaviour falls back to today's id plus message. A test should check three things: StudentId and ActionManage are absent from the redirect, other keys survive, and id and messageInfo come from the action, not the query.

Example: a request to ManageStudent/3?StudentId=5&ActionManage=Add&Keyword=Ann, where Keyword stands for a filter field. Today it redirects with only id=3 and the message. Afterwards it redirects with id=3, the message and Keyword=Ann. The same request with ActionManage=Other still changes nothing and redirects with the incoming message, now with Keyword kept.

@@ -1,7 +1,8 @@
 /*
  * Manages which students belong to a class group and moves a student to another class.
  * ManageStudent acts as a command endpoint when a StudentId is supplied: it adds or removes that
- * student, then redirects back to itself with only the service's message. The change-class path
+ * student, then redirects back to itself with the service's message and the other query values,
+ * such as the search criteria. The change-class path
  * runs in order: search students, list one student's enrollments, load the form for one
  * enrollment, then post the change and return to the enrollment list.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using ClassLibrary.Entities.Models;
 using ClassLibrary.Entities;
 using ClassLibrary.Service.ClassGroupModule;
@@ -52,8 +54,22 @@
                     messageInfo = classGroupStudentService.RemoveStudentFromClassGroup(id, StudentId);
                 }
                 // The redirect drops StudentId and ActionManage, so reloading the resulting page
-                // does not repeat the add or remove.
-                return RedirectToAction("ManageStudent", new { id = id, messageInfo = messageInfo });
+                // does not repeat the add or remove. Other query values, such as the search
+                // criteria, are carried over so the list comes back as it was.
+                var routeValues = new RouteValueDictionary();
+                foreach (string key in Request.QueryString.AllKeys)
+                {
+                    if (key == null
+                        || string.Equals(key, "StudentId", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(key, "ActionManage", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    routeValues[key] = Request.QueryString[key];
+                }
+                routeValues["id"] = id;
+                routeValues["messageInfo"] = messageInfo;
+                return RedirectToAction("ManageStudent", routeValues);
             }
             ViewBag.messageInfo = messageInfo;
             // The group id from the route is copied into the search model before the service runs
